The hip attachment component spells out several of its own rules more than once. The stored hammer state is looked up under the same literal key in two places, and one of them compares it against a long hand-written chain of state names. The holster anchor point is calculated separately for the hammer and for its debug marker, and the test for what counts as a model renderer appears twice. The telemetry text also carries extra bookkeeping for its bounds. Each rule should be stated once so the copies cannot drift apart. Placement, reported state and log output must stay exactly as they are.

The component decides where the hammer is by asking the item what state it has stored, and it asks twice. IsFlightState looks in m_customData under a literal key and compares the value with FlightActive. IsProjectileState looks under the same literal key and compares the value with eleven other states, each on its own line with its own ToString and its own StringComparison.Ordinal. Only the state name differs from line to line, yet the whole chain has to be read to see that.

The cost here is silent drift. If the key is ever mistyped in one method and not the other, the compiler has nothing to object to, and one predicate simply stops matching. The chain has a similar weakness: a new state that belongs in it needs another full comparison inside a long return expression, which is easy to get subtly wrong. Both methods also declare a local named state, which hides the component's own state field and makes the code harder to read.

I want the key in one constant and the lookup in one small method that returns the stored string, or null when the item has none. The two predicates then differ only in what they accept. Flight compares against a single name, while projectile asks whether the value is in a fixed list. Null is a safe answer for a missing entry, because string.Equals on null and a real name is false, and searching a list with no null in it finds nothing.

For the list, I keep the enum members themselves and convert them to strings once, when the type is initialised. Writing the names as string literals would lose the link to MjolnirState, so a renamed member would no longer be followed. Parsing the stored text back into the enum looks tidier but changes what is accepted: enum parsing also takes numeric text, which the present comparisons reject. Matching on strings keeps the accepted set exactly as it is.

Array.IndexOf on a string array uses the default string equality, which is ordinal and case sensitive, so it agrees with the explicit StringComparison.Ordinal it replaces. A HashSet would do the same job, but with eleven entries the speed difference is of no interest, and the array needs no further import because Array is already used here. A small bonus is that the eleven enum names are no longer formatted again each time the chain runs.

Take an item whose stored state is "Embedded". Today the projectile chain fails on ThrownOutbound, matches on the second comparison and returns true; with the list, the search returns index 1, which is at least zero, so the answer is again true. An item storing "FlightActive" fails all eleven comparisons today and gets -1 from the search, so it is false both ways, while the flight predicate still returns true for it. An item with no entry under the key is false in both predicates before and after.

The second repeated rule is geometric. ApplyHipTransform computes the anchor as the attachment bone's position plus the anchor rotation applied to the configured offset, and UpdateDebugMarker computes the same sum again through its local parent, which is just the attachment bone. The comment beside the marker says that it uses the same anchor point as the hammer, but nothing enforces that. A marker that drifts away from the real anchor is worse than none, because its whole purpose is to show where the hammer's centre should sit.

I therefore want one method that returns the anchor point, placed next to AnchorRotation since the two belong together. It takes the rotation as an argument and does not call AnchorRotation itself, because both users need that rotation again straight afterwards and computing it twice would be wasted work. With the bone at (0, 1, 0), an offset of (0.15, 0, 0) and an identity rotation, both places give (0.15, 1, 0) today, and the shared method gives the same.

The third rule is which renderers belong to the hammer model. ActivateMeshRenderers skips anything that is neither a MeshRenderer nor a SkinnedMeshRenderer, and the telemetry text filters with the positive form of the same test. Having one negated and one not makes it harder to see that they agree. If they parted, the telemetry would report on a different set of renderers from the one that gets switched on, which would mislead exactly when someone is debugging a missing hammer. A single predicate serves both, negated in the first case and passed directly to Array.FindAll in the second.

DescribeHipVisual also has its own tangle. It keeps a hasBounds flag to know whether the first renderer has been seen, and then consults that flag twice more to choose fallback values for centre and size. The array is already in hand, so its length answers the same question. I start from the first renderer's bounds when there is one, or from a zero-size box at the hammer's position when there is none, and grow that box by the remaining renderers. The visible count becomes a filter of its own, separate from the measuring.

I take care not to grow the box by the first renderer a second time. It would look harmless, but it could disturb the last floating-point digits for no reason, so the loop starts at index 1. With two renderers of size 0.2 on every axis, centred at (0, 1, 0) and (0, 2, 0), both forms give a centre of (0, 1.5, 0) and a size of (0.2, 1.2, 0.2). With no mesh renderers and the hammer at (3, 1, 4), both give that position as centre and a zero size, with renderers=0/0 in the text.

Some things I deliberately leave alone. The live world lookup that may answer the projectile question before the stored text is consulted stays ahead of it, and the Home check there is untouched. The key's text does not change, since saved items carry it. The format strings in the telemetry keep their labels, order and precision, because anyone reading these logs relies on them.

The tests worth having are mostly about the state rules. One should run every MjolnirState name through both predicates and pin that exactly the eleven listed states count as projectile, that FlightActive alone counts as flight, and that Home counts as neither. It should add a lower-case name, a numeric string and a missing entry, all of which must be rejected. These cases need the live world lookup to give no answer, or they would never reach the stored text.

For the geometry, a check that the debug marker's position equals the hammer's anchor for a non-trivial rotation and offset is enough, since that is the property the shared method is meant to guarantee. The telemetry deserves one case with no mesh renderers and one with several, at least one of them inactive, to confirm that hidden renderers still count towards the bounds but not towards the visible number. Beyond that I expect no visible difference; the gain is that each rule can be read and altered in one spot.

@@ -30,6 +30,28 @@
     {
         private const string DebugMarkerName = "Jalledex_Mjolnir_HipAttachmentDebug";
         private const string StoredVisualName = "Jalledex_Mjolnir_HipStoredVisual";
+        private const string StoredStateKey = "com.jalledex.valheimmjolnir.state";
+
+        /// <summary>
+        /// Stored state names that mean the hammer is away from its owner's hand. Home is not an
+        /// away state, and FlightActive is left out because IsFlightState answers for it.
+        /// </summary>
+        private static readonly string[] AwayFromHandStates = Array.ConvertAll(
+            new[]
+            {
+                MjolnirState.ThrownOutbound,
+                MjolnirState.Embedded,
+                MjolnirState.Dropped,
+                MjolnirState.Orbiting,
+                MjolnirState.Recalling,
+                MjolnirState.Returning,
+                MjolnirState.LightningSummoned,
+                MjolnirState.CrosshairControlled,
+                MjolnirState.Levitating,
+                MjolnirState.Planted,
+                MjolnirState.Unavailable,
+            },
+            away => away.ToString());
 
         private Player player;
         private MjolnirConfig config;
@@ -363,7 +385,7 @@
         {
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
-                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+                if (!IsMeshRenderer(renderer)) continue;
                 for (Transform current = renderer.transform;
                     current != null && current != root;
                     current = current.parent)
@@ -372,6 +394,15 @@
                 }
                 renderer.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Only these two kinds draw the hammer model itself; particle, trail and other effect
+        /// renderers are not part of it.
+        /// </summary>
+        private static bool IsMeshRenderer(Renderer renderer)
+        {
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
         }
 
         /// <summary>
@@ -427,7 +458,7 @@
             // example, 0 becomes 0.01.
             float scaleAdjustment = Mathf.Max(0.01f, config.HipAttachmentScale.Value);
             Quaternion anchorRotation = AnchorRotation();
-            Vector3 anchor = attachmentBone.position + anchorRotation * ConfiguredPosition();
+            Vector3 anchor = AnchorPosition(anchorRotation);
 
             visual.rotation = ResolveHolsterRotation(anchorRotation);
             // LocalCenter is measured at the captured world scale, so scaling it by the same
@@ -458,6 +489,16 @@
         }
 
         /// <summary>
+        /// World point where the visual's bounds center belongs: the configured offset from the
+        /// attachment bone, turned by the given anchor rotation. The caller passes the rotation
+        /// because it needs the same one for its own orientation.
+        /// </summary>
+        private Vector3 AnchorPosition(Quaternion anchorRotation)
+        {
+            return attachmentBone.position + anchorRotation * ConfiguredPosition();
+        }
+
+        /// <summary>
         /// Blends world up toward the knee-to-thigh direction by the leg-follow fraction. For
         /// example, follow 0.5 with the thigh tilted 40° from vertical gives a carry up tilted
         /// about 20°.
@@ -537,14 +578,22 @@
         private bool IsFlightState()
         {
             ItemDrop.ItemData token = player.RightItem;
-            string state;
             return token != null
                 && MjolnirItemIdentity.IsMjolnir(token)
-                && token.m_customData.TryGetValue("com.jalledex.valheimmjolnir.state", out state)
                 && string.Equals(
-                    state,
+                    ReadStoredState(token),
                     MjolnirState.FlightActive.ToString(),
                     StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the state name saved on the item, or null when the item carries none. Null
+        /// matches no state name, so callers can compare the result directly.
+        /// </summary>
+        private static string ReadStoredState(ItemDrop.ItemData token)
+        {
+            string stored;
+            return token.m_customData.TryGetValue(StoredStateKey, out stored) ? stored : null;
         }
 
         /// <summary>
@@ -577,19 +626,7 @@
                 return true;
             }
 
-            string state;
-            return token.m_customData.TryGetValue("com.jalledex.valheimmjolnir.state", out state)
-                && (string.Equals(state, MjolnirState.ThrownOutbound.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Embedded.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Dropped.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Orbiting.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Recalling.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Returning.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.LightningSummoned.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.CrosshairControlled.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Levitating.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Planted.ToString(), StringComparison.Ordinal)
-                    || string.Equals(state, MjolnirState.Unavailable.ToString(), StringComparison.Ordinal));
+            return Array.IndexOf(AwayFromHandStates, ReadStoredState(token)) >= 0;
         }
 
         /// <summary>
@@ -632,7 +669,7 @@
             debugMarker.transform.SetParent(parent, false);
             // Placed at the same anchor point ApplyHipTransform uses, so the sphere shows where
             // the visual's bounds center is meant to sit. Its world size is a fixed 0.07.
-            debugMarker.transform.position = parent.position + anchorRotation * ConfiguredPosition();
+            debugMarker.transform.position = AnchorPosition(anchorRotation);
             debugMarker.transform.rotation = anchorRotation;
             debugMarker.transform.localScale = CompensateForParentScale(
                 Vector3.one * 0.07f,
@@ -680,36 +717,26 @@
             if (state != MjolnirAttachmentState.Hip || hipVisual == null || !hipVisual)
                 return string.Empty;
 
-            Renderer[] renderers = Array.FindAll(hipVisual.GetComponentsInChildren<Renderer>(true),
-                renderer => renderer is MeshRenderer || renderer is SkinnedMeshRenderer);
-            int activeRenderers = 0;
-            bool hasBounds = false;
-            Bounds bounds = default(Bounds);
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer.enabled && renderer.gameObject.activeInHierarchy) activeRenderers++;
-                if (!hasBounds)
-                {
-                    bounds = renderer.bounds;
-                    hasBounds = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
-            }
+            Renderer[] renderers = Array.FindAll(
+                hipVisual.GetComponentsInChildren<Renderer>(true), IsMeshRenderer);
+            int activeRenderers = Array.FindAll(renderers,
+                renderer => renderer.enabled && renderer.gameObject.activeInHierarchy).Length;
+            // With no mesh renderer to measure, an empty box at the visual's position is reported.
+            Bounds bounds = renderers.Length > 0
+                ? renderers[0].bounds
+                : new Bounds(hipVisual.position, Vector3.zero);
+            for (int index = 1; index < renderers.Length; index++)
+                bounds.Encapsulate(renderers[index].bounds);
 
             string owner = ownedHipVisual != null
                 && ownedHipVisual
                 && hipVisual.gameObject == ownedHipVisual
                     ? "owned" : "valheim-back";
-            Vector3 boundsCenter = hasBounds ? bounds.center : hipVisual.position;
-            Vector3 boundsSize = hasBounds ? bounds.size : Vector3.zero;
-            float distanceFromPlayer = Vector3.Distance(boundsCenter, player.transform.position);
+            float distanceFromPlayer = Vector3.Distance(bounds.center, player.transform.position);
             return string.Format(" visual={0} rootActive={1} ", owner, hipVisual.gameObject.activeInHierarchy)
                 + string.Format("renderers={0}/{1} worldPosition={2:F3} ", activeRenderers, renderers.Length, hipVisual.position)
-                + string.Format("lossyScale={0:F3} boundsCenter={1:F3} ", hipVisual.lossyScale, boundsCenter)
-                + string.Format("boundsSize={0:F3} playerDistance={1:0.000} ", boundsSize, distanceFromPlayer)
+                + string.Format("lossyScale={0:F3} boundsCenter={1:F3} ", hipVisual.lossyScale, bounds.center)
+                + string.Format("boundsSize={0:F3} playerDistance={1:0.000} ", bounds.size, distanceFromPlayer)
                 + "headAxis=" + (hipVisualMetrics.IsValid
                     ? hipVisualMetrics.HeadAxis.ToString("F2") : "unmeasured") + " "
                 + string.Format("pivotOffset={0:F3} carryUp={1:F2} ", hipVisualMetrics.LocalCenter, ResolveCarryUp())
